When the Form 56FF report fails, the exception rarely says what went wrong. A non-integer entry or form id is not rejected up front. A failed query does not say which data was being loaded. An annexure query that returns no table, or an annexure 15 line with no answers, ends in a bare index error. These failures should name the id, annexure code or row at fault, bad ids should be refused before any output starts, and database errors should keep their original cause. The exception types may change. Reports that succeed today must stay identical.

The Form 56FF report depends on stored data in several ways, and in most of them a problem surfaces as an exception that names nothing useful. The main form data and each annexure go through db.ExecuteDataSet(dbCmd), and the report asks for annexure codes 15, 18, 35 and others one after another. If one of those calls fails, the exception carries the database's own complaint but not the annexure code. Someone reading an error log has to guess which request it was.

The first weak spot is the pair of ids. Form56FF_report takes EntryID and Formid as strings and stores them without looking at them, while the entry id is later bound as DbType.Int32. The form id is probably bound the same way, since the summary of get_data_56FF would describe both alike. A value such as "12a" therefore gets through the start of the method and probably fails only when the provider converts the parameter, with a conversion message that does not say which of the two ids was wrong.

I want that check at the very top of Form56FF_report, before the fields are assigned and before anything is handed to the writer. For EntryID "12a", the new lines throw an ArgumentException whose text starts with: Form 56FF: EntryID must be a whole number within the Int32 range, but was "12a". For "12", int.TryParse succeeds and the method carries on with the same string as before, because I only test the value and never replace it.

Null needs some care here. A null passed to AddInParameter is probably sent to the procedure as a database null rather than rejected, and I cannot rule out that the procedure accepts it. check_integerId therefore skips null and refuses only text that is present and does not parse. int.TryParse accepts the same integer style that the default conversion does, including surrounding spaces and a sign, so I do not expect it to turn away an id that works today.

The second weak spot is a failing query. I considered putting a try block around the sequence of annexure calls in Form56FF_report, but a single block there would not know which code was being loaded. The fetch methods do know, and they are also used from elsewhere in the class: get_data_56FF supplies the main form data, and get_data_Annex_56FF is also called with "47". Handling the failure inside the fetch methods covers those calls too.

Both methods end in the same ExecuteDataSet call, so one small helper, execute_56FF, can run it and translate the failure. It catches DbException only. A programming error or a configuration problem should still come through untouched, whereas a DbException means that the database refused or failed the request. The helper throws an InvalidOperationException that names the data being loaded, the form, the entry and the assessment year.

I keep the database exception as the InnerException and do not copy its message into the new text. A page may display the outer message, and SQL detail does not belong there, while a log that prints the whole exception still has everything. I also leave the party code out of the text, since the form and entry ids should be enough to find the record. The cost is that code which catches a database exception from this report would now see InvalidOperationException, so it is worth checking whether the page that builds the report does that.

The third weak spot is a query that succeeds but produces no table. The present comment in Form56FF_report says that each result must contain at least one table because Tables[0] is read below, yet nothing enforces it. If code 35 comes back with zero tables, the read of Tables[0] throws an IndexOutOfRangeException saying only that table 0 cannot be found. Under the new lines, get_data_Annex_56FF checks ds.Tables.Count and reports that usp_frm_AllFormat returned no table for annexure code 35, followed by the form, entry and year.

A table with no rows is a different case and must not be treated as an error, because it can simply mean that the annexure was left blank. The check looks only at the number of tables, so an empty table passes through as it does now. I do not add the same check to get_data_56FF, because I would first have to confirm how its caller treats an empty DataSet. It gains only the clearer database failure.

The last weak spot is in the annexure 15 loop. It selects the rows for RowIndex i, and its own comment admits that an empty selection makes newrow[0] throw IndexOutOfRangeException. Suppose rowCount is 2 and the stored rows have RowIndex 0 and 2. The pass for i = 1 finds nothing and fails with a plain array index error. With the new check it stops with a message that gives annexure code 15, RowIndex 1 and the 2 counted lines.

Printing a blank line for the gap would be the other option, but it would hide the problem: in that example the row at RowIndex 2 lies outside the loop's range, so a trustee would silently go missing from a filed form. The report already fails at this point, so I keep it failing and make the reason readable. Form 56D shares this print method, so the message speaks of the annexure code and does not claim to be about Form 56FF.

Tests should pin down each message separately. "12a" for either id should give an ArgumentException with the matching ParamName and no output started, while "12" and null should pass the check. A DbException from the annexure 18 query should surface as InvalidOperationException naming code 18, with the original as InnerException. A result without tables should name its code, and one with an empty table should be returned normally. Rows at RowIndex 0 and 2 should fail naming RowIndex 1, and contiguous rows should print exactly as before.

@@ -133,10 +133,14 @@
                             for (i = 0; i < rowCount; i++)
                             {
                                 // Fetches every answer for this line sorted by id, so newrow[0] is
-                                // the lowest-id field and is printed as the name. Each RowIndex in
-                                // range is expected to have at least one row, because an empty
-                                // selection makes newrow[0] throw IndexOutOfRangeException.
+                                // the lowest-id field and is printed as the name. A RowIndex in
+                                // range without any row means the stored lines have a gap, and the
+                                // report stops rather than leave a trustee out.
                                 newrow = dt_annex15.Select("RowIndex=" + i, "id");
+                                if (newrow.Length == 0)
+                                {
+                                    throw new InvalidOperationException("Annexure code 15: no answers found for RowIndex " + i + ", although " + rowCount + " line(s) were counted from field id 16.");
+                                }
                                 Office_bearer = "";
                                 // Starting at 1 skips the name field. Each non-blank later field
                                 // is appended with a leading ", " separator.
@@ -533,10 +537,15 @@
            }
         
         /// <summary>
-        /// This function is to create the Form 56FF report.
+        /// This function is to create the Form 56FF report. It throws ArgumentException, before
+        /// anything is written, when EntryID or Formid is given but is not an integer.
         /// </summary>
         public void Form56FF_report(ref RTF mrt, string EntryID, string Formid, string Pt,string ay)
         {
+            // Both ids are bound as Int32 parameters later, so bad text is refused here, while the
+            // name of the wrong argument is still known.
+            check_integerId(EntryID, "EntryID");
+            check_integerId(Formid, "Formid");
             
             // These four fields must be set first, because both fetch methods read them when they
             // build their parameters.
@@ -572,8 +581,8 @@
             DataSet dt50 = new DataSet();
             DataSet dt56 = new DataSet();
            
-                // Makes one stored-procedure call per code. Each result must contain at least one
-                // table, because Tables[0] is read below.
+                // Makes one stored-procedure call per code. get_data_Annex_56FF throws when a
+                // result has no table, so Tables[0] can be read below.
                 dt15 = get_data_Annex_56FF("15");
                 dt18 = get_data_Annex_56FF("18");
             dt35 = get_data_Annex_56FF("35");
@@ -611,8 +620,46 @@
             db.AddInParameter(dbCmd, "@EntryID", System.Data.DbType.Int32, gsEntryid);
             DataSet ds = new DataSet();
             // Returns the whole DataSet the procedure produces.
-            return db.ExecuteDataSet(dbCmd);
+            return execute_56FF(db, dbCmd, "the main form data");
         }
+        /// <summary>
+        /// Refuses an id that is present but cannot be bound as an Int32 parameter. Null is let
+        /// through, because it is left to the stored procedure to accept or reject it.
+        /// </summary>
+        private static void check_integerId(string value, string paramName)
+        {
+            int parsed;
+            if (value != null && !int.TryParse(value, out parsed))
+            {
+                throw new ArgumentException("Form 56FF: " + paramName + " must be a whole number within the Int32 range, but was \"" + value + "\".", paramName);
+            }
+        }
+        /// <summary>
+        /// Names the report being built, for use in error messages.
+        /// </summary>
+        private string describe_56FF()
+        {
+            return "form " + sFormid + ", entry " + gsEntryid + ", assessment year " + AssYear;
+        }
+        /// <summary>
+        /// Runs one Form 56FF query. A database failure is rethrown with a message that says what
+        /// was being loaded, and the database exception is kept as the inner exception.
+        /// </summary>
+        private DataSet execute_56FF(Database db, DbCommand dbCmd, string what)
+        {
+            try
+            {
+                return db.ExecuteDataSet(dbCmd);
+            }
+            catch (DbException ex)
+            {
+                throw new InvalidOperationException("Form 56FF: could not load " + what + " (" + describe_56FF() + ").", ex);
+            }
+        }
+        /// <summary>
+        /// Fetches the answers of one annexure code. The returned DataSet always has at least one
+        /// table, which may be empty; a result without any table is reported as an error.
+        /// </summary>
         private DataSet get_data_Annex_56FF(string id)
         {
 
@@ -629,7 +676,12 @@
             DataSet ds = new DataSet();
             // The result sets are returned as the procedure produced them, and print_annexureA_56D
             // reads only the first table of each.
-            return  db.ExecuteDataSet(dbCmd);
+            ds = execute_56FF(db, dbCmd, "annexure code " + id);
+            if (ds.Tables.Count == 0)
+            {
+                throw new InvalidOperationException("Form 56FF: usp_frm_AllFormat returned no table for annexure code " + id + " (" + describe_56FF() + ").");
+            }
+            return ds;
                
         }
     }
